The test host can put a CA lock under AppRoot, but it cannot take it out or put the same lock back. Each call writes a freshly generated key, and nothing removes the CA folder short of starting a new project. So a test cannot show what happens when the lock is pulled midway through a session. It also cannot check that a file signed earlier still verifies once the same lock is plugged in again. Tests need a way to remove the lock and a way to re-insert one whose key they already hold. Existing calls must keep working unchanged.

Today 插入CA锁 builds the folder from ServiceManager.AppRoot and "CA". It creates the folder, makes a new 2048-bit RSA key, and writes it as PKCS#8 PEM to key.pem, with the unit name in 单位名称.txt beside it. It then returns the RSA object. The comment says the caller keeps that object. That is the only lever tests have over the lock. Once a lock is in, it stays until 新工程 points AppRoot at a fresh temporary folder. Every insertion brings a different key.

This blocks two plausible scenarios for code that signs documents. In the first, a lock is present, the user works, the lock is removed, and the program should notice it is gone. In the second, a document is signed with one lock, the lock is removed, and later the same lock comes back. The program should then recognise the earlier signature as made by the lock now present. Neither can be set up today. A second call such as 插入CA锁("某某咨询有限公司") writes a new key over key.pem. The object from the first call no longer matches what is on disk, so the "same lock back" case cannot be expressed at all.

I want two small additions that stay inside this helper's job. The first is an optional key argument to 插入CA锁. When a key is given, it is written instead of a newly created one, and the same object is returned. The second is a 拔出CA锁 method that deletes the CA folder. I add the argument after 单位名称 with a null default. Calls like 插入CA锁() and 插入CA锁("某单位") therefore compile and behave exactly as now: a new key is created, written and returned. No caller has to change.

I considered a separate "re-insert" method. One optional parameter is enough, though, and keeps a single place that knows the file names and the PEM format. With one writer, a lock put back cannot drift from a lock put in. I also considered having the removal method return the key it removed. Reading the PEM back would duplicate knowledge of the format, and the tests already hold the RSA object from the insertion. So removal returns nothing.

Removal uses Directory.Delete with recursion on the same folder path, guarded by Directory.Exists. Calling it when no lock was ever inserted, or calling it twice, does nothing instead of throwing. That suits a helper tests may call in cleanup. Deleting the whole folder removes key.pem and 单位名称.txt together. It never leaves a unit name without a key, or a key without a name, which the program might treat as a half-present lock. The returned RSA object is untouched by the deletion and stays usable for signing or for handing back.

Some edge cases. A key given to 插入CA锁 must hold a private part, because ExportPkcs8PrivateKeyPem needs it. A public-only key throws there, as it should, since a real lock holds a private key. Passing the same key with a different unit name simulates a lock reissued to another unit. Both files are simply overwritten, the same as today when inserting twice. Like insertion, removal must run after 新工程, because it derives the path from the AppRoot that 新工程 sets. The comment inside 插入CA锁 currently says a 2048-bit key is saved. It has to say that a new key is made only when none is given. I also extend the file's header line so it mentions that the lock can be taken out and put back.

As an example, take rsa = 插入CA锁(), then 拔出CA锁(), then 插入CA锁(密钥: rsa). Today the last call does not compile, and a plain second 插入CA锁() writes a different key. With the change, key.pem after the third step holds the same private key as after the first, and the call returns the very object rsa. Between the second and third steps, AppRoot has no CA folder at all.

Tests built on this should pin down a few things. After removal the CA folder is absent, and removing twice does not throw. Re-insertion with a held key writes a PEM equal to the one the first insertion wrote. Insertion without a key still produces a fresh key on each call, so the old behaviour stays.

@@ -1,5 +1,5 @@
 /*
- * 测试辅助：像宿主那样由模块的新建工程文件夹新建工程并载入模块；临时的 CA 锁（RSA 密钥）。
+ * 测试辅助：像宿主那样由模块的新建工程文件夹新建工程并载入模块；临时的 CA 锁（RSA 密钥），可拔出后再插回。
  */
 using System;
 using System.IO;
@@ -90,18 +90,30 @@
                 .SetValue(null, types.Where(t => t.Name.EndsWith("PageModel") && typeof(HtmlPageModel).IsAssignableFrom(t)).ToDictionary(t => t.Name));
         }
 
-        /// <summary> 在 AppRoot 下放一把 CA 锁，返回其密钥 </summary>
-        public static RSA 插入CA锁(string 单位名称 = "某某咨询有限公司")
+        /// <summary> 在 AppRoot 下放一把 CA 锁，返回其密钥；给出密钥时插回这把已有的锁 </summary>
+        public static RSA 插入CA锁(string 单位名称 = "某某咨询有限公司", RSA 密钥 = null)
         {
             var dir = Path.Combine(ServiceManager.AppRoot, "CA");
             Directory.CreateDirectory(dir);
-            // Call this after 新工程, since it writes under the AppRoot that 新工程 sets. The 2048-bit
-            // key is saved as PKCS#8 PEM with the unit name beside it, and the caller keeps the
-            // RSA object.
-            var rsa = RSA.Create(2048);
+            // Call this after 新工程, since it writes under the AppRoot that 新工程 sets. Without a
+            // key a new 2048-bit one is made; a given key (it must hold its private part) is
+            // written as it is, so a lock taken out with 拔出CA锁 can be put back. The key is saved
+            // as PKCS#8 PEM with the unit name beside it, and the caller keeps the RSA object.
+            var rsa = 密钥 ?? RSA.Create(2048);
             File.WriteAllText(Path.Combine(dir, "key.pem"), rsa.ExportPkcs8PrivateKeyPem());
             File.WriteAllText(Path.Combine(dir, "单位名称.txt"), 单位名称);
             return rsa;
         }
+
+        /// <summary> 拔出 AppRoot 下的 CA 锁；没有插锁时什么也不做 </summary>
+        public static void 拔出CA锁()
+        {
+            // Deleting the whole folder removes the key and the unit name together, so the lock is
+            // never half present. The RSA object returned by 插入CA锁 stays usable and can be
+            // passed back to it to put the same lock in again.
+            var dir = Path.Combine(ServiceManager.AppRoot, "CA");
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
     }
 }
